When the local clock trails the server clock, OnPassSpeedTime catches up by calling itself, so the call stack grows with every tick it is behind, and single-tick work is tangled with the decision to run another. Catching up should need no deeper stack for a larger gap, and the flow should be easier to follow. Ticks, their order and stop behaviour must stay as they are.

OnPassSpeedTime does two jobs today. It checks whether the battle may run, carries out one tick, and then, if GSpeedTime is still below GSpeedTimeOnServer, calls itself for the next one. The recursion is only a loop in disguise: the call is the last statement and passes nothing along. The cost is that each missed tick can add another stack frame, so a client that has fallen far behind is the one that nests deepest. FightSvc sets GSpeedTimeOnServer from outside, and I see nothing here that limits the gap.

I want the repetition written as a loop, with the work of one tick in its own private method, RunTick. Wrapping the whole existing body in a loop would also cure the depth, but it would push the tick steps a level deeper and leave both jobs in one method. The split lets OnPassSpeedTime say only when ticks run, while RunTick says what a tick is. The name and signature of OnPassSpeedTime stay, since the battle page calls it to drive the clock.

The loop has to be a do-while. The present code always runs one tick before it compares the clocks, and a plain while on the same comparison would freeze a battle whose local clock is level with the server's. The guard has to sit inside the loop for a similar reason: every nested call checks mIsCfmStarted and mStopState again today. If a stop completes during catch-up, the state becomes 2 and the next call returns at once even though the clock still trails. With the guard only in front of the loop, ticks would go on after that stop. Both clocks are also read afresh after each tick, as now, so a server value that moves in the meantime is still respected.

Take a started battle with the local clock at 100 and the server at 103, and assume each tick raises the local clock by one. The present code reaches 101 in the outer call, 102 in a nested call and 103 in one nested inside that, then the comparison fails and all three unwind. The new code reaches the same 103 with three passes of one loop, and RunTick returns before each next pass begins. With both clocks at 103, either form runs a single tick and stops at 104.

The comment on the server clock field says that OnPassSpeedTime calls itself again, which becomes false, so it has to be reworded. A test should pin down four things: one tick when the clocks are level, catching up to exactly the server value when behind, no tick at all before the battle is started, and no further tick once a stop completes partway through a catch-up. A very large gap is worth adding as a case, because that is where the old nesting matters.

@@ -59,7 +59,7 @@
         /// </summary>
         private int mGSpeedTime = 0;
         /// <summary>
-        /// Set from outside. While it is ahead of GSpeedTime, OnPassSpeedTime calls itself again.
+        /// Set from outside. While it is ahead of GSpeedTime, OnPassSpeedTime keeps running ticks.
         /// </summary>
         private int mGSpeedTimeOnServer = 0;
         /// <summary>
@@ -299,12 +299,26 @@
         /// </summary>
         public void OnPassSpeedTime()
         {
-            // Nothing runs before Start, and every tick is a no-op once the stop has completed.
-            if (!mIsCfmStarted || mStopState == 2)
-            {
-                return;
-            }
-
+            // One tick always runs. Catch-up: while the local clock trails the server clock, the
+            // next tick runs once this one has ended, ops and stop included.
+            do
+            {
+                // Nothing runs before Start, and catch-up ends as soon as a stop has completed.
+                if (!mIsCfmStarted || mStopState == 2)
+                {
+                    return;
+                }
+
+                RunTick();
+            }
+            while (GSpeedTime < GSpeedTimeOnServer);
+        }
+
+        /// <summary>
+        /// Runs a single tick: ops, clock, ops again, recorded ops, and then any requested stop.
+        /// </summary>
+        private void RunTick()
+        {
             // Updating both before and after the tick means ops queued during PassSpeedTime are
             // handled within the same tick.
             mExeLooper.Update();
@@ -323,13 +337,6 @@
                     Singleton<FightSvc>.Instance.RespFightGG_FRec(mBattleRec);
                 }
             }
-
-            // Catch-up: while the local clock trails the server clock, the next tick runs once
-            // this one has ended, ops and stop included.
-            if (GSpeedTime < GSpeedTimeOnServer)
-            {
-                OnPassSpeedTime();
-            }
         }
 
         public void PassSpeedTime()
